When the list in the search window is redrawn, the highlight always jumps back to the first entry. This happens even if the user has already moved to another one and that entry is still there. Pressing Enter can then open the wrong result. Coming back from a relation choice loses the place too, and a resting mouse pointer can grab the highlight just because entries shifted beneath it.

The highlight should stay with the entry the user picked, in both results and relations, and be scrolled into view after a redraw. If the entry is gone or nothing was picked, the first one is highlighted as today. The pointer should take over only when it really moves.

Every entry this control shows goes through DrawItems. It clears MainStackPanel, adds one CustomMenuItem per relation, result or loading text, and finishes by setting IndexOfSelectedResultItem to 0, or to -1 when nothing was added. The setters for results, relations and the loading text all end in that method, so each assignment throws the user's position away, whether or not the chosen entry is still in the new list.

This matters because the highlight is not decoration. SelectCurrentResultItem clicks whatever is highlighted, so a redraw between the last arrow key and Enter changes what gets opened. Suppose the results are PC-01, PC-02 and PC-03 and the user is on index 2, PC-03. New results PC-00, PC-01, PC-02 and PC-03 arrive. Under the present lines the index becomes 0 and Enter opens PC-00. I want the index to become 3, so that PC-03 stays highlighted.

Keeping the old index number would be the smallest change, but it is the wrong one. In that same example index 2 is now PC-02, which is still not what the user chose. The highlight has to follow the entry itself. The only identity available for both kinds of entry is the display text, since both collections supply it as the key that becomes the MenuText. I therefore keep a list of these texts, filled in AddItem in step with the panel's children, and look the chosen text up after a redraw. Keeping my own list also means I need not depend on reading the text back out of the menu data.

Reusing the existing menu items instead of rebuilding them is another option. It would avoid some work, but the highlight would still need a rule for entries that move, and it would rely on CustomMenuItem coping with fresh MenuData after it has been built. That would have to be checked elsewhere, so I leave the rebuild as it is and solve only the position.

Not every highlighted entry is a choice. After a redraw the first entry is highlighted by default, and if I treated that as a pick, a better match arriving at the top would push the highlight down to an entry nobody asked for. So only an index above zero that lies within the list is remembered. Index 0 and -1 mean that there is no choice, which also suits a caller that sets the index to 0 to start over. The cost is that someone who deliberately returns to the top entry stays at the top rather than with that entry, and I think that is the more natural reading.

There is one subtle case here. A chosen entry can itself move to index 0 in a refresh. If I restored it through the public setter, the rule above would drop the choice at that moment, and the next refresh that moved the entry down again would lose it. The restoring code therefore sets the backing field and refreshes the highlight directly, without going through the remembering step. When the entry cannot be found, it does use the setter, and that both highlights the first entry and forgets the stale text.

Results and relations need separate memories. A user on the third result is asked to choose a relation, moves through that list, and then returns because SearchRelations becomes null. Today that return lands on index 0. With a single remembered text, the relation would overwrite the result and the return would still fail. With two, the result choice survives while the relations are on screen, and the highlight goes back to index 2.

The relation choice, on the other hand, should not outlive its list, because the next relation choice probably belongs to a different result. I clear it as soon as something other than relations is drawn. That same step clears the result choice only when nothing at all is drawn, since an emptied list is a fresh start. A loading entry leaves it alone, so results that come back after a loading message can still be matched.

That has a consequence for one of the callers. The case load sets SearchResults to null, then SearchRelations to null, and only then LoadingStatusText. If no relations or loading text are set at the first of those steps, the list is briefly empty and the result choice is forgotten. I accept this: the caller has discarded the results at that point, and whatever is assigned later starts at the first entry exactly as it does now. The return described above applies when the results are still held.

The mouse is the second way the highlight gets lost. The present handler listens to MouseEnter and takes the sender's index without further question. WPF raises that event when the layout changes under a pointer that is not moving, so restoring the right index would be undone a moment later whenever the pointer happened to rest over the list. I compare the pointer's position with the last one known and ignore the event if they are equal. DrawItems records the position before it rebuilds anything.

The position is taken relative to the root rather than to this control, because scrolling may move the control itself and would then look like pointer movement. Once an enter event has been ignored, moving within the same entry raises no second one, so the same handler has to listen to MouseMove as well. It assigns the index only when that differs from the current one, which keeps ordinary movement from restyling the list each time. One visible effect is that wheel scrolling under a still pointer no longer changes the highlight until the pointer moves.

A restored entry may also lie further down than the visible part of the list, and Enter acting on something off screen would be nearly as bad as the jump itself. I ask WPF to bring it into view, deferred to the Loaded priority so that the new items have been laid out first. If another redraw happens in between, the request goes to an item no longer in the tree and has no effect. I do this only for a restored choice, because whoever moves the highlight by keyboard may already take care of scrolling.

For callers, the property names and types stay as they are. Setting IndexOfSelectedResultItem still highlights exactly the given index, and LoadAction is still handed to each relation entry when the list is drawn. The difference they can notice is that the index after assigning results or relations is no longer always 0, so a caller that assumes so has to read it back or set it. The comments on those properties and at the top of the file should say this.

A test should pin down the two sequences above: index 2 becoming 3 when PC-00 is put in front, and index 2 coming back after relations are set and then set to null. It should also cover a chosen entry that vanishes, giving 0, an untouched list that stays at 0 when a new first entry arrives, an empty list giving -1, and a choice that passes through index 0 and is still followed afterwards. The pointer rule is harder to automate and is best checked by hand, with the pointer resting over the list while results refresh.

@@ -4,13 +4,17 @@
  * or a single loading entry with LoadingStatusText while nothing else is there to show. Result
  * entries start their own case load; relation entries continue the load (LoadAction) that asked
  * for the choice. The keyboard moves the highlight (IndexOfSelectedResultItem) and
- * SelectCurrentResultItem clicks the highlighted entry.
+ * SelectCurrentResultItem clicks the highlighted entry. When the list is redrawn, the highlight
+ * stays with the entry the user moved it to, as long as an entry with the same text is still
+ * there; otherwise it starts at the first entry. The results keep their choice while relations
+ * or the loading entry are on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FasdDesktopUi.Basics.Models;
 using FasdDesktopUi.Basics.UiActions;
 using LORDALIX.FASD.Base;
@@ -27,6 +31,29 @@
         private cUiActionBase loadAction;
         private int indexOfSelectedResultItem = -1;
 
+        private enum eShownEntries
+        {
+            None,
+            Loading,
+            Results,
+            Relations
+        }
+
+        private eShownEntries shownEntries = eShownEntries.None;
+
+        // Display texts of the entries, in the order of MainStackPanel.Children.
+        private readonly List<string> entryTexts = new List<string>();
+
+        // Texts of the entries the highlight was moved to; null while it rests on the first entry by default.
+        private string chosenResultText;
+        private string chosenRelationText;
+
+        // Last known pointer position, to tell real movement from entries shifting below the pointer.
+        private Point lastMousePosition;
+
+        /// <summary>
+        /// The groups of results to show. A chosen entry that is also part of the new results stays highlighted.
+        /// </summary>
         public cFilteredResults SearchResults
         {
             get { return searchResults; }
@@ -44,7 +71,8 @@
         }
 
         /// <summary>
-        /// The relations to choose from, keyed by their display text; null returns to the results.
+        /// The relations to choose from, keyed by their display text; null returns to the results
+        /// and to the entry that was chosen there.
         /// </summary>
         public Dictionary<string, List<cFasdApiSearchResultDefault>> SearchRelations
         {
@@ -96,6 +124,8 @@
 
         /// <summary>
         /// Index into MainStackPanel.Children of the highlighted entry; -1 highlights none.
+        /// An entry below the first one counts as chosen and is followed when the list is redrawn,
+        /// so the index can change with new results or relations.
         /// </summary>
         public int IndexOfSelectedResultItem
         {
@@ -104,6 +134,7 @@
             {
                 indexOfSelectedResultItem = value;
                 UpdateHighlight();
+                RememberChoice();
             }
         }
 
@@ -116,30 +147,38 @@
         {
             try
             {
+                // The redraw may put another entry below a resting pointer; only movement from here on counts.
+                lastMousePosition = Mouse.GetPosition(null);
+
                 MainStackPanel.Children.Clear();
+                entryTexts.Clear();
+                shownEntries = eShownEntries.None;
 
                 if (SearchRelations != null)
                 {
+                    shownEntries = eShownEntries.Relations;
                     foreach (var relation in SearchRelations)
                     {
                         var menuData = new cMenuDataSearchRelation(relation.Value) { MenuText = relation.Key };
                         if (LoadAction != null)
                             menuData.UiAction = LoadAction;
-                        AddItem(menuData);
+                        AddItem(menuData, relation.Key);
                     }
                 }
                 else if (SearchResults?.Results != null)
                 {
+                    shownEntries = eShownEntries.Results;
                     HeaderText = null;
                     foreach (var result in SearchResults.Results)
-                        AddItem(new cMenuDataSearchResult(result.Value) { MenuText = result.Key });
+                        AddItem(new cMenuDataSearchResult(result.Value) { MenuText = result.Key }, result.Key);
                 }
                 else if (!string.IsNullOrEmpty(LoadingStatusText))
                 {
-                    AddItem(new cMenuDataLoading { MenuText = LoadingStatusText });
-                }
-
-                IndexOfSelectedResultItem = MainStackPanel.Children.Count > 0 ? 0 : -1;
+                    shownEntries = eShownEntries.Loading;
+                    AddItem(new cMenuDataLoading { MenuText = LoadingStatusText }, LoadingStatusText);
+                }
+
+                RestoreHighlight();
             }
             catch (Exception ex)
             {
@@ -147,17 +186,77 @@
             }
         }
 
-        private void AddItem(cMenuDataBase menuData)
+        /// <summary>
+        /// Highlights the chosen entry of the list just drawn, or the first entry if there is none.
+        /// </summary>
+        private void RestoreHighlight()
+        {
+            // A relation choice ends with its list, a result choice once nothing is shown any more.
+            if (shownEntries != eShownEntries.Relations)
+                chosenRelationText = null;
+            if (shownEntries == eShownEntries.None)
+                chosenResultText = null;
+
+            string chosenText = null;
+            if (shownEntries == eShownEntries.Relations)
+                chosenText = chosenRelationText;
+            else if (shownEntries == eShownEntries.Results)
+                chosenText = chosenResultText;
+
+            int index = chosenText == null ? -1 : entryTexts.IndexOf(chosenText);
+            if (index < 0)
+            {
+                IndexOfSelectedResultItem = entryTexts.Count > 0 ? 0 : -1;
+                return;
+            }
+
+            // Not set through the property: the choice has to survive even if its entry is now the first one.
+            indexOfSelectedResultItem = index;
+            UpdateHighlight();
+            ScrollIntoView(index);
+        }
+
+        private void RememberChoice()
+        {
+            int index = IndexOfSelectedResultItem;
+            string text = index > 0 && index < entryTexts.Count ? entryTexts[index] : null;
+
+            if (shownEntries == eShownEntries.Relations)
+                chosenRelationText = text;
+            else if (shownEntries == eShownEntries.Results)
+                chosenResultText = text;
+        }
+
+        private void ScrollIntoView(int index)
+        {
+            // The entries are new and have no position before the next layout.
+            if (MainStackPanel.Children[index] is CustomMenuItem menuItem)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => menuItem.BringIntoView()));
+        }
+
+        private void AddItem(cMenuDataBase menuData, string text)
         {
             CustomMenuItem menuItem = new CustomMenuItem { MenuData = menuData };
-            menuItem.MouseEnter += MenuItem_MouseEnter;
+            menuItem.MouseEnter += MenuItem_MouseOver;
+            menuItem.MouseMove += MenuItem_MouseOver;
             MainStackPanel.Children.Add(menuItem);
-        }
-
-        private void MenuItem_MouseEnter(object sender, MouseEventArgs e)
-        {
+            entryTexts.Add(text);
+        }
+
+        private void MenuItem_MouseOver(object sender, MouseEventArgs e)
+        {
+            // Also raised when entries shift below a resting pointer, which must not move the highlight.
+            Point position = e.GetPosition(null);
+            if (position == lastMousePosition)
+                return;
+            lastMousePosition = position;
+
             if (sender is CustomMenuItem menuItem)
-                IndexOfSelectedResultItem = MainStackPanel.Children.IndexOf(menuItem);
+            {
+                int index = MainStackPanel.Children.IndexOf(menuItem);
+                if (index != IndexOfSelectedResultItem)
+                    IndexOfSelectedResultItem = index;
+            }
         }
 
         private void UpdateHighlight()
